The directory provider covers the launcher folders, the versions folder, a single version's folder and files, and the libraries folder. It has nothing for the game's assets or for the unpacked native libraries of a version. Code that needs those paths would have to join folder names by hand onto the game root. Those hand-built paths would then not follow a changed game root in the same way every other path does.

Today `GetSpecialDirectory` resolves each `SpecialMcDirectory` kind by taking its parent kind through a recursive call and adding one folder name. `MC_ROOT` falls back to `.minecraft` under roaming application data when `McRootDirectory` is null. `MC_LIBRARIES` and `MC_VERSIONS` sit directly under it. Any kind the enum does not name ends in the `default` branch, which throws `ArgumentOutOfRangeException`. A launcher also has to know where the asset indexes and asset objects live and where a version's natives are unpacked, and there is no kind for either. Because the launcher and updater set `McRootDirectory` from runtime arguments at startup, and the tests point it at a temporary folder, any path built outside this provider risks ignoring that override.

I want four new kinds. `MC_ASSETS` is the `assets` folder under the game root. `MC_ASSET_INDEXES` and `MC_ASSET_OBJECTS` are `indexes` and `objects` under it. `MC_SPECIFIC_VERSION_NATIVES` is a `<version>-natives` folder inside that version's folder. Each resolves through its parent kind, exactly like the existing cases, so moving the root moves them too. I could instead add a separate helper method for each path, but the switch is already the single place that encodes the layout, and callers already use the enum. A new enum member is the smallest thing that fits how the class is used.

I append the new members after `MC_LIBRARIES` rather than grouping them with related kinds. That way the numeric values of the existing members stay as they are, in case anything stores or compares them. The natives kind takes the version name as `arguments[0]`, the same way `MC_SPECIFIC_VERSION` does. Calling it without that argument throws `IndexOutOfRangeException`, and I note that in a comment next to the case, as the neighbouring cases do. The three asset kinds ignore `arguments`. The method's summary lists which kinds take arguments, so it has to mention the natives kind as well. Nothing existing changes: every current kind returns the same string as before, and nothing is created on disk.

Some examples, with `McRootDirectory` set to `C:\game`. `MC_ASSET_INDEXES` cannot even be named today, because no such kind exists. With the new kinds it gives `C:\game\assets\indexes`. `MC_SPECIFIC_VERSION_NATIVES` with "1.12.2" gives `C:\game\versions\1.12.2\1.12.2-natives`. With `McRootDirectory` null, `MC_ASSET_OBJECTS` gives the roaming `.minecraft\assets\objects`.

A test should set the game root to a temporary folder, as the launcher tests already do. It should then check that the three asset kinds and the natives kind land under it with the expected names. It should confirm that the natives kind with no arguments throws `IndexOutOfRangeException`, and that the earlier kinds return the same paths they did before.

@@ -22,7 +22,11 @@
             MC_VERSIONS,
             MC_SPECIFIC_VERSION,
             MC_SPECIFIC_VERSION_FILE,
-            MC_LIBRARIES
+            MC_LIBRARIES,
+            MC_ASSETS,
+            MC_ASSET_INDEXES,
+            MC_ASSET_OBJECTS,
+            MC_SPECIFIC_VERSION_NATIVES
         }
 
         /// <summary>
@@ -38,7 +42,8 @@
         private static string _appData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
-        ///     Путь к папке; MC_SPECIFIC_VERSION принимает версию, MC_SPECIFIC_VERSION_FILE — версию и расширение файла.
+        ///     Путь к папке; MC_SPECIFIC_VERSION и MC_SPECIFIC_VERSION_NATIVES принимают версию,
+        ///     MC_SPECIFIC_VERSION_FILE — версию и расширение файла.
         /// </summary>
         public static string GetSpecialDirectory(SpecialMcDirectory directory, params string[] arguments)
         {
@@ -65,6 +70,17 @@
                         $"{arguments[0]}.{arguments[1]}");
                 case SpecialMcDirectory.MC_LIBRARIES:
                     return Path.Combine(GetSpecialDirectory(SpecialMcDirectory.MC_ROOT), "libraries");
+                case SpecialMcDirectory.MC_ASSETS:
+                    return Path.Combine(GetSpecialDirectory(SpecialMcDirectory.MC_ROOT), "assets");
+                case SpecialMcDirectory.MC_ASSET_INDEXES:
+                    return Path.Combine(GetSpecialDirectory(SpecialMcDirectory.MC_ASSETS), "indexes");
+                case SpecialMcDirectory.MC_ASSET_OBJECTS:
+                    return Path.Combine(GetSpecialDirectory(SpecialMcDirectory.MC_ASSETS), "objects");
+                case SpecialMcDirectory.MC_SPECIFIC_VERSION_NATIVES:
+                    // Needs arguments[0], the version name, like MC_SPECIFIC_VERSION; example:
+                    // "1.12.2" gives <game root>\versions\1.12.2\1.12.2-natives.
+                    return Path.Combine(GetSpecialDirectory(SpecialMcDirectory.MC_SPECIFIC_VERSION, arguments[0]),
+                        $"{arguments[0]}-natives");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(directory));
             }
